When a saved line is deleted from a bank voucher, the bill it was set against has its received amount changed in the database. Any other line of the voucher on the same bill still holds the bill as it was before the delete, so the screen can show a wrong received amount or shade the bill as closed when it is open again. After a delete, the remaining lines on that bill should carry its current state and party account. Opening a voucher should also stop reading the same bill again for each line that settles it.

DeleteBankDet removes the row through a context of its own and then only detaches the matching BankDet entry from db. The comment in Reference says what that misses: the vouchers' saves and deletes change a bill's received amount in the database, not in the bills this context already holds. Reference answers that with a Reload of AdjBill, but DeleteBankDet never does so. The bank entry form keeps one BankMstService in a field, so the same context, with the same bill objects, stays in use after the delete.

Take a bill with 500 received, made up of a line of 200 and a line of 300 on the same voucher. Deleting the 200 line should leave 300 received in the database, going by that comment. Under the present code the 300 line's AdjBill still says 500, because nothing reads it again until Reference runs or the voucher is loaded anew. With the new code the bill is reloaded at the end of DeleteBankDet, so the remaining line's AdjBill says 300.

Loading has a related awkwardness. LoadLines calls Reference for each line, and Reference reloads the line's bill each time. A voucher with three lines, two on one bill and one on another, makes three Reload calls for two bills. Both needs come down to one operation: given some lines, reload each distinct bill once and set BillAcc on every line that is on it. I put that into a private RefreshBills, which groups the lines by AdjBill. One context tracks a single object per row, so grouping by the object is the same as grouping by the bill. The three-line voucher then makes two Reload calls.

In LoadLines I first call LoadReferences for every line and then RefreshBills for the whole collection. Reference keeps its signature and its result: it loads the references of its one line and passes that line to RefreshBills. The rule that picks the account moves over unchanged, so a bill whose Mode trims to PMNT uses CrAcId and any other bill uses DrAcId. The comment about reading the bill as it stands now moves with the Reload call.

In DeleteBankDet I could call Reference on each remaining line, but that would load all the references of those lines again and reload the shared bill once per line. I could also refresh every bill in the context, but the delete only concerns one. So I take the bill from the tracked line before detaching it, in case detaching disturbs the navigation, and then refresh only the tracked lines whose AdjBill is that bill. The lookup comes after the detach, so the deleted line is not among them. If no other line is on the bill, nothing is reloaded.

A few cases need care. A deleted line without a bill gives a null bill; the comparison then matches other lines without one, and RefreshBills filters those out. A line that this context does not track still skips the block, so no bill is refreshed for it. GroupBy reads all the lines before it yields the first group, so a Reload cannot disturb the enumeration of the voucher's collection. Reload also drops unsaved changes on the bill itself. Reference already does that, but it is new for a delete. The form probably never edits bills, and pending changes on the voucher and its lines are not touched. Whether the form repaints the other rows after a delete still has to be checked.

A test should load a voucher with two lines on the same bill, change that bill's row through a second context, delete one line, and assert that the other line's AdjBill has the new value and its BillAcc is still the right account. Changing the row directly keeps the test independent of how the database maintains the received amount. A second test should delete a line without a bill and check that the remaining lines are unchanged. The existing tests that call Reference and DeleteBankDet should need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Liabrary.Models.BankMst;
 using Microsoft.EntityFrameworkCore;
@@ -14,17 +15,20 @@
         protected override void LoadLines(BankMst.BankMst mst)
         {
             db.Entry(mst).Collection(p => p.BankDet).Query().OrderBy(c => c.SrNo).Load();
-            // The lines' bills, which the screen shows on them (and shades when closed).
+            // The lines' bills, which the screen shows on them (and shades when closed). All the
+            // references come first, so that a bill settled by several lines is reloaded only once.
             foreach (BankDet bankDet in mst.BankDet)
             {
-                Reference(bankDet);
+                LoadReferences(bankDet, bankDet.BankDetId.ToInt32());
             }
+            RefreshBills(mst.BankDet);
         }
 
         /// <summary>
         /// Deletes the saved line with this id from the database at once, through a context of its
         /// own so that nothing else pending is saved with it, and stops tracking it here (the
-        /// screen then removes it from the voucher's lines). Id zero was never saved.
+        /// screen then removes it from the voucher's lines). The other lines on the same bill get
+        /// the bill as the delete left it. Id zero was never saved.
         /// </summary>
         public void DeleteBankDet(int nBankDetId)
         {
@@ -41,7 +45,10 @@
             var tracked = db.ChangeTracker.Entries<BankDet>().FirstOrDefault(p => p.Entity.BankDetId == nBankDetId);
             if (tracked != null)
             {
+                var bill = tracked.Entity.AdjBill;
                 tracked.State = EntityState.Detached;
+                // The delete changed the bill's received amount, which the lines left on it show.
+                RefreshBills(db.ChangeTracker.Entries<BankDet>().Select(p => p.Entity).Where(p => p.AdjBill == bill));
             }
         }
 
@@ -53,13 +60,28 @@
         public void Reference(BankDet bankDet)
         {
             LoadReferences(bankDet, bankDet.BankDetId.ToInt32());
-            if (bankDet.AdjBill != null)
+            RefreshBills(new[] { bankDet });
+        }
+
+        /// <summary>
+        /// Reads the bills of these lines again, each bill once however many of the lines are on
+        /// it, and puts the bill's party account into BillAcc of all its lines. Lines without a
+        /// bill are left as they are.
+        /// </summary>
+        private void RefreshBills(IEnumerable<BankDet> bankDets)
+        {
+            foreach (var billLines in bankDets.Where(p => p.AdjBill != null).GroupBy(p => p.AdjBill))
             {
+                var bill = billLines.Key;
                 // The bill as it stands now: the vouchers' saves and deletes change its received
                 // amount in the database, not in the bills this context already holds.
-                db.Entry(bankDet.AdjBill).Reload();
-                int nAccId = Extension.Tostring(bankDet.AdjBill.Mode).Trim() == "PMNT" ? bankDet.AdjBill.CrAcId.ToInt32() : bankDet.AdjBill.DrAcId.ToInt32();
-                bankDet.BillAcc = db.AccMst.Find(nAccId);
+                db.Entry(bill).Reload();
+                int nAccId = Extension.Tostring(bill.Mode).Trim() == "PMNT" ? bill.CrAcId.ToInt32() : bill.DrAcId.ToInt32();
+                var billAcc = db.AccMst.Find(nAccId);
+                foreach (BankDet bankDet in billLines)
+                {
+                    bankDet.BillAcc = billAcc;
+                }
             }
         }
     }
